Two methods in the leaderboard manager are harder to follow than the work they do. Registering a report score event tangles the duplicate check with the question of whether the event already has a listener, and initialization buries its missing-implementation exit in a trailing branch. Make both read straight through, with registrations, listeners, log text and results unchanged, so later changes to them are safer.

The registration code asks two separate questions in one loop over `_reportScoreEvents`. The first is whether an equal registration is already there, in which case the method returns and nothing changes. The second is whether some other registration has the same event name, in which case `found` becomes true and no second listener is added. Because the answers are mixed, the loop cannot stop when `found` is set; it has to keep going in case a later entry is equal. Nothing in the code says so, and a well-meant `break` there would let duplicates in. The flag's name does not help either, since it sounds like the duplicate check but means that a listener exists.

I want each question asked on its own. `List<T>.Exists` does that without a new type or helper: one call for an equal registration, followed by the early return, and one for a matching event name, stored in `hasListener`. That second query has to run before `_reportScoreEvents.Add`, because afterwards the new entry would match its own name and no listener would ever be added. That ordering is the one trap in the new shape, so the comment states it.

`Contains` would be shorter for the first query, but it picks its equality through the default comparer, which might not resolve to the same method as the direct `rses.Equals(eventStruct)` call. Keeping that exact call inside the predicate avoids depending on how the struct defines equality. Grouping registrations by event name in a dictionary would also work, but it changes the stored shape for what is probably a short list. The price of two queries is at most a second pass at registration time, which I accept.

Take a list holding only event "level_end", board "easy", variable "score". Registering "level_end", "hard", "score" today sets `found` to true, adds the entry and skips `AddEventListener`; with the two queries the first is false, `hasListener` is true, and the outcome is the same. Registering "level_end", "easy", "score" again returns early both ways, assuming equality compares the field values. With an empty list both forms add the entry and one listener. A test should pin these three cases, plus a duplicate that sits behind another entry with the same event name, since that is the case the old loop handled only by carrying on.

In `Initialize` the successful path sits inside the `if`, while the `else` logs and leaves, so the rest of the method depends on a branch that reads like an afterthought. Turning it into a guard puts the failure first and lets the implementation's `Initialize` call stand at the method's main level. The null comparison still goes through the same field, the error text is the same, and `DontDestroyOnLoad` and the list creation still come after the implementation has been initialized. A missing implementation still returns before either of them, which is worth one more assertion.

@@ -41,13 +41,12 @@
 			return;
 		}
 
-		if (leaderboardManagerImplementation != null) {
-			leaderboardManagerImplementation.Initialize();
-		}
-		else {
+		if (leaderboardManagerImplementation == null) {
 			UnityEngine.Debug.LogError("Tried to initialize with no current LeaderboardManagerImplementation");
 			return;
 		}
+
+		leaderboardManagerImplementation.Initialize();
 		
 		// Keeps this object alive across scene loads, so its event listeners and registrations
 		// persist.
@@ -79,22 +78,18 @@
 		eventStruct.leaderBoardId = leaderboardId;
 		eventStruct.scoreVarName = scoreVarName;
 
-		// found records that a listener for this event name already exists, so one event feeding
-		// several leaderboards gets one listener. A registration equal to an existing one returns
-		// with nothing changed.
-		bool found = false;
-		foreach (ReportScoreEventStruct rses in _reportScoreEvents) {
-			if (rses.Equals(eventStruct)) {
-				return;
-			}
-			else if (rses.eventName == eventStruct.eventName) {
-				found = true;
-			}
+		// A registration equal to an existing one changes nothing.
+		if (_reportScoreEvents.Exists(rses => rses.Equals(eventStruct))) {
+			return;
 		}
+
+		// One event feeding several leaderboards gets one listener. This has to be checked before
+		// the new registration joins the list, or it would match itself.
+		bool hasListener = _reportScoreEvents.Exists(rses => rses.eventName == eventStruct.eventName);
 
 		_reportScoreEvents.Add(eventStruct);
 
-		if (!found) {
+		if (!hasListener) {
 			Singleton<EventManager>.Instance.AddEventListener(eventStruct.eventName, _HandleReportScoreEvent);
 		}
 	}
